Sign-out ignores the return path whenever the portal does not use exchange cookies. The action accepts `returnPath`, but that branch always redirects to the site root, so a user who signs out from a deep page lands on "/" no matter what the link asked for. The GET pages for login and password change also accept `returnPath` but never hand it to their views. The forms cannot carry it through without parsing the query themselves.

Every action should honour a local return path, with the same fallback to "/". The login and password views should receive the cleaned path under the `ReturnPath` view-data key.

The controller has five actions that take a `returnPath` query parameter, and they treat it in three different ways. The POST actions for login and password change check it with `Url.IsLocalUrl` and answer 200 with either the path or "/". In the exchange-cookie sign-out branch, the clearing case redirects with the same check. The GET actions for login and change password accept the parameter and do nothing with it. Apart from the login page's session write, they only return the view. The non-exchange sign-out branch calls `singInManager.SignOut()`, stamps the `obsalin:version` cookie and then returns `Redirect("/")` unconditionally. So the parameter is accepted and then ignored.

That last branch is the real gap. A portal that does not use exchange cookies is probably the common setup. In that setup a sign-out link like `Auth/SignOut?returnPath=/tickets/42` redirects to "/" today. The identical link on an exchange-cookie portal would eventually reach "/tickets/42" after the clearing branch. The same link behaves differently depending on a setting the user never sees. Nothing about the non-exchange flow calls for ignoring the path. The manager signs out, the version cookie is refreshed, and any local page is as good a landing place as the root.

The GET actions have a smaller version of the same problem. The POST actions read `returnPath` from the query. For that to work, whatever renders the login form has to put the return path back on the form's action URL. The controller currently leaves that entirely to the view, which probably means the view reads the raw query string itself. That raw value has not been through the local check. A view that echoes it into the form is fine, because the POST re-checks it. But the view has no clean, already-checked value to work with, and each view has to repeat the lookup. Handing the view the resolved path under a fixed view-data key gives both views one obvious source.

The local-path rule itself is written out inline three times as `Url.IsLocalUrl(returnPath) ? returnPath : "/"`, and I am about to need it in three more places. I want one private method, `ResolveReturnPath`, that holds the rule. Every action that answers with, redirects to, or exposes a return path will call it. That keeps the fallback identical everywhere. The fallback is the literal "/". If it ever changes, only one line has to change.

I considered leaving the non-exchange branch alone and only redirecting when `returnPath` differs from the default. That adds a special case for no gain. `ResolveReturnPath("/")` already yields "/". The default call produces exactly the redirect it produces today, so a plain call covers both cases. I also considered redirecting the non-exchange branch through the login page with the return path attached. That changes where the user goes after every sign-out, which is more than the task asks for. The point is to honour the path the caller supplied, not to invent a new flow.

For the view data I use a public constant, `ReturnPathViewDataKey`, with the value "ReturnPath". Views need to read it by name, so the name is part of what the change offers. Making it a constant on the controller lets a Razor view refer to `AuthController.ReturnPathViewDataKey` instead of retyping the string, though the string "ReturnPath" works equally well. I set it in both GET actions before `View(...)` is returned. In the login GET I place it after the session write, which stays exactly as it is. That write is there to force the session cookie out with the page, and it has nothing to do with the return path.

Here is what happens today with `returnPath` set to "/tickets/42" on a non-exchange portal. `SignOut` goes to the else branch, awaits `singInManager.SignOut()`, appends `obsalin:version` with the current file time and returns a redirect to "/". With the new lines, the same request does the same sign-out and cookie stamp and then redirects to "/tickets/42", because `Url.IsLocalUrl("/tickets/42")` is true.

With `returnPath` set to an absolute URL pointing at another host, the non-exchange branch redirects to "/" today. It still redirects to "/" with the new lines, because the local check fails and the helper falls back to the root. The non-local guard that the exchange branch already had now protects this branch too. That matters, because this branch now actually uses the parameter.

The edge cases are mostly the ones `Url.IsLocalUrl` already defines. A null or empty `returnPath` is not local, so it resolves to "/". Paths beginning with "//" or "/\" are rejected as non-local. An app-relative path like "~/tickets" counts as local and is passed through unchanged. For the redirecting branches, `RedirectResult` resolves the leading "~" itself. For the 200 responses from the POST actions, the body carries "~/tickets" verbatim, exactly as it does today. I am not normalising that here, because the client may rely on the current body, and the helper deliberately returns what the inline expressions returned.

In the login GET, the view data entry is set even when `HttpContext` is null and the session write is skipped. It only depends on `Url`, which the controller builds from its action context. So a GET with no return path puts "/" under the key, and a GET with "/reports" puts "/reports" there. The views see a value in every case and never need a null check for it.

The exchange-cookie branch changes only in form. Its redirect in the clearing case now goes through the helper, with the same result for every input. The 401 path with the marker cookie is untouched: it still stores the user name for one minute and still does not look at `returnPath`. That is intentional. The 401 triggers the browser's credential prompt, and the eventual redirect happens on the repeat request. That repeat request presumably still carries the same query string, and it is resolved there.

Some comments need to follow the change. The file header says non-exchange sign-out "signs out through the manager and stamps a version cookie" and implies nothing about where it goes. It should now say it redirects to the local return path. The comment above the clearing-branch redirect says "Only this branch redirects". That was already loose, since the else branch redirected to "/", and it becomes plainly false once both branches honour the path, so it needs rewording. The comment in the else branch about signing out through the manager alone stays, and I add a note at its redirect. The login POST comment about local paths stays true as written.

The change shows up for callers in two ways. Non-exchange sign-out with a non-default local `returnPath` now lands on that path instead of "/". The login and change-password views now find "ReturnPath" in their view data. Every default call, every non-local path and every POST response is unchanged. A test should check four things. First, on a non-exchange portal, `SignOut("/tickets/42")` returns a `RedirectResult` with URL "/tickets/42" and still appends `obsalin:version`. Second, an absolute `returnPath` there yields "/". Third, `Login("/reports")` as a GET puts "/reports" under the key, and `ChangePassword(null)` as a GET puts "/". Fourth, the POST actions still answer 200 with the same bodies as before for local and non-local inputs.

@@ -4,7 +4,10 @@
  * exception message. On success they answer 200 with the path itself, falling back to "/" for
  * non-local paths. Sign-out depends on the portal's authentication method: with exchange cookies
  * it uses a short-lived marker cookie to tell a repeat request from a new user. Otherwise it signs
- * out through the manager and stamps a version cookie.
+ * out through the manager, stamps a version cookie and redirects to the return path. Every action
+ * resolves its return path the same way: a local path is kept and anything else becomes "/". The
+ * login and password-change pages expose the resolved path to their views under the "ReturnPath"
+ * view-data key, so the forms can post it back.
  */
 namespace obsaLin.ITSMPortal.Controllers.Shared
 {
@@ -65,6 +68,9 @@
             // cookie with this page before the login POST. The null-conditional skips this when no
             // HTTP context is available.
             httpContextAccessor.HttpContext?.Session.SetString("Init", "Init");
+            // The view gets the already-checked path, so the form can put it back on the POST's
+            // query string without reading the raw request itself.
+            ViewData[ReturnPathViewDataKey] = ResolveReturnPath(returnPath);
             return View(nameof(Login));
         }
 
@@ -85,11 +91,13 @@
 
             // On success the body is the return path itself, not a redirect; the client navigates
             // to it. Only local paths are returned; any other return path falls back to the root.
-            return new OkObjectResult(Url.IsLocalUrl(returnPath) ? returnPath : "/");
+            return new OkObjectResult(ResolveReturnPath(returnPath));
         }
 
         public IActionResult ChangePassword([FromQuery]string returnPath = "/")
         {
+            // As with login, the view receives the resolved path for its form.
+            ViewData[ReturnPathViewDataKey] = ResolveReturnPath(returnPath);
             return View(nameof(ChangePassword));
         }
 
@@ -106,7 +114,7 @@
             }
 
             // As with login, the client receives the path to navigate to rather than a redirect.
-            return new OkObjectResult(Url.IsLocalUrl(returnPath) ? returnPath : "/");
+            return new OkObjectResult(ResolveReturnPath(returnPath));
         }
 
 
@@ -167,9 +175,9 @@
                             }
                         }
 
-                        // Only this branch redirects; the non-local check keeps the target inside
-                        // the site.
-                        return Redirect(Url.IsLocalUrl(returnPath) ? returnPath : "/");
+                        // Within the exchange-cookie flow only this case redirects; the non-local
+                        // check keeps the target inside the site.
+                        return Redirect(ResolveReturnPath(returnPath));
                     }
 
                     tracer.WriteTrace(LogTraceLevel.Info, "Try to signout user: {0}", Request.HttpContext.User.Identity.Name);
@@ -205,9 +213,31 @@
                     // The current UTC time as a Windows file time gives the version cookie a new
                     // value on each sign-out.
                     HttpContext.Response.Cookies.Append("obsalin:version", DateTime.UtcNow.ToFileTime().ToString());
-                    return Redirect("/");
+                    // The caller's return path is honoured here as well; with the default, or with
+                    // a non-local path, this is still the root.
+                    return Redirect(ResolveReturnPath(returnPath));
                 }
             }
         }
+
+        #region return path
+
+        /// <summary>
+        /// Key under which the GET actions hand the resolved return path to their views, so the
+        /// forms can post it back on the query string.
+        /// </summary>
+        public const string ReturnPathViewDataKey = "ReturnPath";
+
+        /// <summary>
+        /// Returns the given path when it is local to the site, otherwise the root "/". Every
+        /// action that answers with, redirects to or exposes a return path goes through here, so
+        /// the fallback stays the same everywhere.
+        /// </summary>
+        private string ResolveReturnPath(string returnPath)
+        {
+            return Url.IsLocalUrl(returnPath) ? returnPath : "/";
+        }
+
+        #endregion return path
     }
 }
